Saving writes straight over the only copy of the player's data, so a save cut short can leave an empty or partial file, and the next read accepts it as a success. Currency stock and owned products are then gone. An interrupted save must not cost more than that one save. The previous save should be kept beside the file, and reading should fall back to it when the file is missing or damaged, with callers able to tell that this happened. Reading and saving must also use the same location. With no earlier save to fall back on, reading behaves as today.

The weak point is the moment Save opens its writer. It constructs a StreamWriter on the real path, which empties the file at once, and only then calls m_root.ToString() and writes the text. From that point until sw.Close() finishes, the only copy on disk is empty or partial. A game killed by the system in that interval, or an exception while the text is being built, loses everything saved so far.

Read then makes the loss quiet. It checks only that the file exists, hands the text to JSON.Parse and returns true whatever comes back. If parsing yields null, m_root becomes null while m_currencies and m_products still point at the earlier tree. A caller sees success and an empty errorMsg, and the next Save can only report "m_root null".

Take a file that records a stock of 5 for a currency with the id gold, and a save that dies just after the writer opens. Under the present lines the file is now empty. The next Read gets an empty string, parsing probably yields null, Read returns true, and the 5 is gone from disk. Under the new lines the same interruption hits a file with the .tmp suffix, the real file is never opened for writing, and the next Read still finds the 5.

So the first half of the work is to stop writing over live data. Save builds the text first, writes it completely to a temporary file beside the real one, and only then swaps the two. If building the text throws or the disk is full, the exception still reaches the caller as it does now, but the existing file has not been touched. A leftover temporary file does no harm, because the next save overwrites it and Read never looks at it.

The swap itself needs care. I drop the old backup, move the current file to the backup name, then move the temporary file into place. At each step at least one complete save exists under a name that Read knows. Between the two moves the real file is absent, and there the backup holds the save before the interrupted one, which is exactly the loss I am willing to accept.

File.Replace would do this in one call, and I considered it. It needs the destination to exist, so the first save would take another route anyway, and I am not sure every Unity runtime this may run on supports it. Plain Delete and Move are dependable everywhere, and the short gap they leave is covered by the fallback in Read.

The second half is that fallback. A missing file, a parse that throws, and a tree that lacks Currencies or Products all lead to the backup. I test for the two sections rather than only for null because a lenient parser may return a fragment for truncated text, and a fragment would otherwise pass as a save. The check uses the same indexer and comparison with null that the class already relies on. The backup must pass the same test, so one damaged file is never swapped for another.

When no usable backup exists, I want today's results exactly. A missing file still gives false with "File does not exist" and leaves the tree alone. An empty file still gives true with a null m_root, and a parse exception is rethrown. Existing tests assert a successful Read and a failing Save, probably around this very case, and it should not shift under them.

I keep opening the file separate from judging it. The read of the main file's text sits outside the try, so a file that is locked or unreadable still raises its own exception. Treating it as damaged would load older data and let the next Save discard a perfectly good file. For the backup the rule is the reverse: any failure there just means there is nothing to restore.

There is one trap after a restore. If the damaged file is still in place and Save rotated it as usual, the damaged text would replace the only good backup, and a crash before the last move would leave nothing usable. So the class remembers that the tree came from the backup, and in that state Save deletes the damaged file rather than moving it. Once the new file is in place the flag clears and rotation resumes.

That same fact is useful to callers, so I expose it as the read-only RestoredFromBackup. I do not put a message into errorMsg on a restored read, since the result is true and a caller might take any text there as a failure. ZombieStore reads at startup and ignores nothing by design that I can rely on, so a separate property is the compatible choice. A line through Debug.Log also records the event.

The location needs settling too. Read combines the persistent path with FilePath, which is virtual, while Save uses m_filePath directly. A subclass that overrides FilePath would write one file and read another, and a backup made beside the wrong one would never be found. Both now go through GetFullPath, based on FilePath. For the class as it stands the property returns m_filePath, so nothing moves.

Two consequences deserve plain mention. Deleting only the save file no longer resets progress once a second save has produced a backup; the .bak file has to go as well. And closing a file does not guarantee that it survives a power cut, so an empty main file remains possible, which is why Read judges the contents as well as the file's presence. The JSON text itself is unchanged, so existing saves load as before.

Tests should pin the following. Save a stock of 5, then 8, empty the main file, and Read should return true with stock 5 and RestoredFromBackup set; the present lines leave a null root there. Saving again should clear the flag and leave the backup still holding 5. Deleting the main file should restore in the same way. With no backup, a missing file should still give false and an empty one true. A single first save should produce no backup at all.

@@ -3,7 +3,9 @@
  * tree whose root holds a Currencies object and a Products object, each mapping an item Id to a
  * flat object of the string fields that the item's Serialize produces. Awake builds an empty tree,
  * Read replaces it with the file's contents, the Set methods overwrite entries in memory, the Get
- * methods rebuild items from them, and Save writes the whole tree back as text.
+ * methods rebuild items from them, and Save writes the whole tree back as text. Each Save keeps the
+ * file it replaces as a backup beside it, and Read falls back to that backup when the file itself
+ * is missing or damaged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,25 @@
         private JSONNode m_products;
         private JSONNode m_currencies;
 
+        /// <summary>
+        /// Appended to the full path of the save file to name its two companions.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private bool m_restoredFromBackup;
+
         #region Public Properties
+        /// <summary>
+        /// True after a Read that had to take the backup, until the next successful Save or a Read
+        /// that loads the save file itself.
+        /// </summary>
+        public bool RestoredFromBackup {
+            get {
+                return m_restoredFromBackup;
+            }
+        }
+
         public virtual string FilePath {
             get {
                 return m_filePath;
@@ -37,6 +57,13 @@
         }
 
         #region Protected methods
+        /// <summary>
+        /// The one location that Read, Save and the backup all start from.
+        /// </summary>
+        protected string GetFullPath () {
+            return Path.Combine(Application.persistentDataPath, FilePath);
+        }
+
         protected virtual void Initialize () {
             m_root = InstanceRoot();
 
@@ -128,6 +155,72 @@
             return p;
         }
 
+        /// <summary>
+        /// Every tree built by Initialize has both sections, so a tree without them comes from a
+        /// damaged or truncated file.
+        /// </summary>
+        private bool IsComplete (JSONNode root) {
+            return root != null && root["Currencies"] != null && root["Products"] != null;
+        }
+
+        private void UseRoot (JSONNode root, bool fromBackup) {
+            m_restoredFromBackup = fromBackup;
+            // If root is null, m_root becomes null while the section references keep pointing at
+            // the previous tree.
+            m_root = root;
+            if (m_root != null) {
+                m_currencies = m_root["Currencies"];
+                m_products = m_root["Products"];
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of the given save file. Returns false, with the current tree unchanged,
+        /// when there is no backup or it is not usable either.
+        /// </summary>
+        private bool RestoreBackup (string fullPath) {
+            string backupPath = fullPath + BackupSuffix;
+            if (File.Exists(backupPath) == false) {
+                return false;
+            }
+
+            JSONNode root;
+            try {
+                root = JSON.Parse(File.ReadAllText(backupPath));
+            }
+            catch (System.Exception) {
+                return false;
+            }
+
+            if (IsComplete(root) == false) {
+                return false;
+            }
+
+            Debug.Log("Save file missing or damaged, backup restored");
+            UseRoot(root, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the place of the save file. At every step either the
+        /// save file or its backup is a complete save.
+        /// </summary>
+        private void ReplaceFile (string tempPath, string fullPath) {
+            if (File.Exists(fullPath)) {
+                if (m_restoredFromBackup) {
+                    // The file in place is the damaged one; it must not push out the good backup.
+                    File.Delete(fullPath);
+                }
+                else {
+                    string backupPath = fullPath + BackupSuffix;
+                    File.Delete(backupPath);
+                    File.Move(fullPath, backupPath);
+                }
+            }
+
+            File.Move(tempPath, fullPath);
+        }
+
         protected virtual JSONNode InstanceRoot () {
             return new JSONClass();
         }
@@ -143,26 +236,40 @@
         /// </summary>
         /// <param name="errorMsg">Msg.</param>
         public virtual bool Read (out string errorMsg) {
-            // FilePath is relative to persistentDataPath; a missing file returns false and leaves
-            // the current tree unchanged.
-            string fullPath = Path.Combine(Application.persistentDataPath, FilePath);
+            // A missing file without a usable backup returns false and leaves the current tree
+            // unchanged.
+            string fullPath = GetFullPath();
             if (File.Exists(fullPath) == false) {
+                if (RestoreBackup(fullPath)) {
+                    errorMsg = string.Empty;
+                    return true;
+                }
+
                 errorMsg = "File does not exist";
                 return false;
             }
 
             errorMsg = string.Empty;
 
-            StreamReader sr = new StreamReader(fullPath);
-            string data = sr.ReadToEnd();
-            sr.Close();
-            // If parsing yields null, m_root becomes null while the section references keep
-            // pointing at the previous tree.
-            m_root = JSON.Parse(data);
-            if (m_root != null) {
-                m_currencies = m_root["Currencies"];
-                m_products = m_root["Products"];
-            }
+            // Read outside the try: a file that cannot be opened is not a damaged one.
+            string data = File.ReadAllText(fullPath);
+            JSONNode root;
+            try {
+                root = JSON.Parse(data);
+            }
+            catch (System.Exception) {
+                if (RestoreBackup(fullPath)) {
+                    return true;
+                }
+                throw;
+            }
+
+            if (IsComplete(root) == false && RestoreBackup(fullPath)) {
+                return true;
+            }
+
+            // Without a usable backup, whatever the file gave is taken as it is.
+            UseRoot(root, false);
 
             return true;
         }
@@ -174,13 +281,16 @@
         public virtual bool Save(out string errorMsg) {
             errorMsg = string.Empty;
 
-            string fullPath = Path.Combine(Application.persistentDataPath, m_filePath);
+            string fullPath = GetFullPath();
 
             if (m_root != null) {
-                StreamWriter sw = new StreamWriter(fullPath);
-                // Writes the compact single-line form, with every scalar quoted as a string.
-                sw.Write(m_root.ToString());
-                sw.Close();
+                // The compact single-line form, with every scalar quoted as a string. It goes to a
+                // temporary file first, so a save cut short never touches the existing one.
+                string data = m_root.ToString();
+                string tempPath = fullPath + TempSuffix;
+                File.WriteAllText(tempPath, data);
+                ReplaceFile(tempPath, fullPath);
+                m_restoredFromBackup = false;
             }
             else {
                 errorMsg = "m_root null";
